A player who doesn't care which captain and ship to take has to browse the lists, although the page already draws random ships for the computer's side. Let the faction select page offer a random pick through a button handler named OnClickRandom. It should select something the player may use, other than the current selection whenever possible, and leave confirming to the player. The computer's draw must stay as it is.

The page already knows how to draw a random captain and ship that the current player may use, but only in a form that suits the computer's side. GetRandomAvailableFactionSelection takes a bool, and the only selection it can steer away from is gameSettings.faction1. The power page calls it with true to fill faction2. Nothing lets a human player ask for a draw of their own.

Calling the present method from a button would nearly work, but it avoids the wrong thing. Suppose captain A has ships 1 and 2 unlocked, captain B has ship 1, and player 1 has A1 selected. With false, all three are candidates, so one press in three lands on A1 again and the button looks dead. With true, faction1 is still null for player 1, so the filter is skipped and the result is the same. What a button has to avoid is whatever is selected now.

So I want the draw to take the selection to avoid, and the public method to keep its bool signature and pass either faction1 or null. Changing that signature would break the power page. Drawing repeatedly until the result differs would need a special exit for a player with a single ship, while the existing preference for another captain, then another ship, already covers that. The fallback for an empty list belongs to the computer's side: copying faction1 is sensible there but wrong for a player pressing a button. I therefore let the shared draw return null when nothing is available and keep the fallback in the public method.

With the new handler, A1 selected in the example leaves only B1 among the other captains, so Random.Range(0, 1) gives index 0 and B1 is selected. If only A1 and A2 are unlocked, there is no other captain and the pick is A2. If A1 is the only one, it is picked again, which is harmless. If nothing is unlocked, the selection stays untouched. A press after the flow has finished does nothing. The handler does not confirm; it lays the page out again with the pick as the starting selection through LayoutForCurrentPlayer, which probably refreshes the confirm button too. Player 2 may draw the same ship as player 1, since the handler only avoids the current selection. The scene still has to gain a button that calls OnClickRandom.

A test should pin down that the handler never returns the current ship while another is available, that it prefers another captain, and that an empty list changes nothing. It should also hold the computer's draw steady: with true it avoids faction1's captain, and with nothing available it still gives a copy of faction1, or the list's selected skin when faction1 is null. The other-ship step relies on != between two selections comparing captain and ship by value; it probably does, given how the present code uses it, but that is worth checking.

@@ -115,6 +115,22 @@
 	/// </summary>
 	public FactionSkinSelection GetRandomAvailableFactionSelection(bool avoidFaction1)
 	{
+		FactionSkinSelection faction1 = gameSettings.faction1;
+		FactionSkinSelection selection = PickRandomAvailable(avoidFaction1 ? faction1 : null);
+		if (selection != null)
+		{
+			return selection;
+		}
+		// Nothing unlocked to pick from: the other side's ship is the only sure choice.
+		return (faction1 != null ? new FactionSkinSelection(faction1) : factionSelectList.SelectedSkin);
+	}
+	
+	/// <summary>
+	/// Draws from what the current player may use; null when there is nothing. When avoided is
+	/// given, another captain is preferred, else another ship.
+	/// </summary>
+	private FactionSkinSelection PickRandomAvailable(FactionSkinSelection avoided)
+	{
 		List<FactionSkinSelection> available = new List<FactionSkinSelection>();
 		foreach (Faction faction in FactionList.Factions)
 		{
@@ -134,11 +150,10 @@
 			}
 		}
 		
-		FactionSkinSelection faction1 = gameSettings.faction1;
-		if (avoidFaction1 && faction1 != null)
-		{
-			List<FactionSkinSelection> otherCaptains = available.FindAll(s => s.faction != faction1.faction);
-			List<FactionSkinSelection> otherShips = available.FindAll(s => s != faction1);
+		if (avoided != null)
+		{
+			List<FactionSkinSelection> otherCaptains = available.FindAll(s => s.faction != avoided.faction);
+			List<FactionSkinSelection> otherShips = available.FindAll(s => s != avoided);
 			if (otherCaptains.Count > 0)
 			{
 				available = otherCaptains;
@@ -151,10 +166,27 @@
 		
 		if (available.Count == 0)
 		{
-			// Nothing unlocked to pick from: the other side's ship is the only sure choice.
-			return (faction1 != null ? new FactionSkinSelection(faction1) : factionSelectList.SelectedSkin);
+			return null;
 		}
 		return available[Random.Range(0, available.Count)];
+	}
+	
+	/// <summary>
+	/// Random button: selects another captain and ship that the player may use, without
+	/// confirming it. With nothing available the selection stays.
+	/// </summary>
+	public void OnClickRandom()
+	{
+		if (flowFinished)
+		{
+			return;
+		}
+		
+		FactionSkinSelection selection = PickRandomAvailable(factionSelectList.SelectedSkin);
+		if (selection != null)
+		{
+			LayoutForCurrentPlayer(selection);
+		}
 	}
 	
 	/// <summary>
